Rule kinds that have no text in the description table currently get null as their description, so a rule of such a kind has no name at all in the document views. Nothing tells the user what the rule is or that it is special. Every rule kind should get a readable description. Kinds in the table must keep exactly their present text. A kind missing from it should be shown by its own enum name, written as ordinary words, and a value that matches no known kind should be shown as unknown along with its number.

GetDescription does one thing: it asks RuleStrings for the key and returns whatever comes back. The result of TryGetValue is ignored. The local starts as String.Empty, which looks like a default, but an out argument is always written, so on a miss the empty string is replaced by null. The existing comment says as much, and it says the null goes on to callers such as RuleClass.Name.

That matters because RuleClass.Name returns the lookup directly whenever RuleKind has a value, and uses "[All Rules]" only when it has none. A rule whose kind is missing from the table therefore has a null name. Probably that ends up as a blank cell or list item, which a user cannot tell apart from a display fault. The kind is known to the program at that moment; the information is simply dropped.

A kind can be missing for two reasons. The enum comes from the RT_PCB namespace, so it can probably gain members without this table being touched. The dictionary is also public and mutable, so any caller can remove an entry at run time. Either way the lookup misses silently.

The smallest repair would be to return the empty string the local was apparently meant to supply. That removes the null but leaves the user with the same blank. A fixed text such as "Unknown" for every miss is a little better, yet two different unlisted kinds would then look identical. Throwing is worse: one unfamiliar rule could break the display of a whole document, and the method's documentation promises that a missing entry is not an error.

The enum member name is the best source left. It is specific to the kind and usually close to what a person would call it. The header currently rules this out, saying the text never comes from the member names, so that policy has to be relaxed deliberately and the sentence rewritten. The table must still win whenever it has an entry, because its wording is not always what the name would give: eRule_Width is stored as "Width Constraint", while the name alone yields only "Width". Listed texts thus stay untouched, and the derived text is only a stopgap until someone adds a proper entry.

To make the name readable I drop the eRule_ prefix, if it is there, and split the rest into words. Two spellings need handling: names with underscores between words, and names that run capitalised words together. An underscore becomes a space. A capital starts a new word when the character before it is not a capital, or when the character after it is lower case. The second condition keeps an abbreviation whole while separating it from the word that follows.

With eRule_SMDToCorner as a name to split, S begins the text, M and D each follow a capital and are not followed by a lower-case letter, so they stay attached. T follows a capital but precedes a lower-case o, so it gets a space, and C follows a lower-case letter, so it does too. The result is "SMD To Corner". For eRule_Signal_Top_Value the underscore already supplies a space before the T, and the capital would ask for another, so I add a space only if the text does not already end in one. That gives "Signal Top Value" with single spaces.

The rule is not clever about every spelling. A plural abbreviation such as SMDs would split in the wrong place, because its last capital is followed by a lower-case letter. I accept that: the text is still recognisable, and the table is the right place to correct any name that reads badly. A list of special cases in the splitter would be a second table to maintain.

An enum variable can also hold a number that no member defines, for instance when the value arrives from a newer component than the one this code is built against. Enum.GetName returns null there, which makes the case easy to separate. ToString without a format would return bare digits, and a rule named "9999" looks like data rather than a gap. I prefer "Unknown Rule (9999)", formatted with the decimal "D" form, so the number is still there for whoever has to find out what it is.

Taking concrete values, eRule_Width gives "Width Constraint" under the present lookup and under the new one, and eRule_None likewise still gives "None". If a caller has removed the eRule_Width entry, the present code returns null, while the new code returns "Width". For the value 9999, assuming no member has it, the present code returns null and the new code returns "Unknown Rule (9999)".

I keep the check on the result of TryGetValue rather than on the text being null. An entry that a caller has added or replaced is that caller's choice and is returned as stored, even if it is null or empty. I also do not write the derived text back into RuleStrings. The dictionary is public, so filling it during a lookup would alter what other code finds in it, and it would turn a plain read into a write on a shared object. Deriving a short string on each miss is cheap enough.

The signature and the public field stay as they are, so RuleClass.Name compiles unchanged and gains the new text without any work. The visible difference is that a miss no longer yields null. Code elsewhere that tests for null to detect an unlisted kind would stop noticing it; that is probably not done, but it still has to be checked. The comments on the field and on the method need to describe the new outcome as well, since the field's remark on removing entries is exactly where a reader would wonder what happens next.

Tests should pin down that eRule_Width and eRule_None keep their stored texts, that removing an entry and looking the kind up yields the derived words with no null and no doubled spaces, and that an undefined number yields the unknown text with that number. The removal test has to put the entry back afterwards, because the dictionary is shared by the whole process. An additional check that walks all members of TRuleKind and asserts a non-empty description would guard the promise for kinds that arrive later.

@@ -1,10 +1,12 @@
 /*
  * Maps each listed TRuleKind to the display text shown for it, and looks that text up by kind.
- * RuleClass.Name uses the lookup for every entry whose RuleKind has a value. The text comes only
- * from this table, never from the enum member names.
+ * RuleClass.Name uses the lookup for every entry whose RuleKind has a value. The text comes from
+ * this table whenever the kind is listed. Only for a kind without an entry is a readable text
+ * derived from the enum member name, so that such a rule still has a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RT_PCB;
 
@@ -17,10 +19,23 @@
     public static class RuleKindDescription
     {
         /// <summary>
+        /// Prefix of the enum member names. It says nothing to the user, so it is left out of a
+        /// derived text.
+        /// </summary>
+        private const String KindNamePrefix = "eRule_";
+
+        /// <summary>
+        /// Text for a value that no member of TRuleKind defines; {0} is its decimal number.
+        /// </summary>
+        private const String UnknownKindFormat = "Unknown Rule ({0})";
+
+        /// <summary>
         /// The collection initializer calls Add for each pair, so listing one kind twice throws
         /// during type initialization and makes every later use of this class fail. The field is
         /// readonly, but the dictionary it points to is public and its entries can still be added,
-        /// removed or replaced at run time by any caller. eRule_None has its own entry, "None",
+        /// removed or replaced at run time by any caller. A kind whose entry is missing or has been
+        /// removed gets a text derived from its member name; add an entry here when that text does
+        /// not read well. eRule_None has its own entry, "None",
         /// which is distinct from the "[All Rules]" text RuleClass shows when no kind is set at
         /// all.
         /// </summary>
@@ -106,18 +121,72 @@
 
         /// <summary>
         /// Looks the kind up by hash in RuleStrings; a kind without an entry is not treated as an
-        /// error and raises no exception.
+        /// error and raises no exception. It gets the words of its enum member name instead, or,
+        /// if the value has no member, a text that shows its number.
         /// </summary>
         public static String GetDescription(TRuleKind key)
         {
-            String description = String.Empty;
-            // TryGetValue always writes its out variable, so the empty string assigned above is
-            // replaced in every case. A kind with no entry leaves null here, and callers such as
-            // RuleClass.Name then receive null.
-            RuleStrings.TryGetValue(key, out description);
+            String description;
+            // An entry always wins and is returned exactly as stored. The derived text is not
+            // written back, so a lookup never changes the shared dictionary.
+            if (!RuleStrings.TryGetValue(key, out description))
+            {
+                description = DescribeUnlistedKind(key);
+            }
 
             // Example: eRule_Width returns "Width Constraint", and eRule_None returns "None".
             return description;
         }
+
+        /// <summary>
+        /// Builds the text for a kind that RuleStrings does not contain.
+        /// </summary>
+        private static String DescribeUnlistedKind(TRuleKind key)
+        {
+            // GetName returns null for a number that no enum member stands for.
+            String memberName = Enum.GetName(typeof(TRuleKind), key);
+            if (memberName == null)
+            {
+                return String.Format(UnknownKindFormat, key.ToString("D"));
+            }
+
+            if (memberName.StartsWith(KindNamePrefix, StringComparison.Ordinal))
+            {
+                memberName = memberName.Substring(KindNamePrefix.Length);
+            }
+
+            return SplitIntoWords(memberName);
+        }
+
+        /// <summary>
+        /// Separates the words of a member name with single spaces. Abbreviations stay whole:
+        /// "SMDToCorner" gives "SMD To Corner", and "Signal_Top_Value" gives "Signal Top Value".
+        /// </summary>
+        private static String SplitIntoWords(String name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == '_';
+
+                // A capital starts a word unless it continues a run of capitals; the last capital
+                // of a run belongs to the lower-case letters that follow it.
+                bool startsWord = i > 0 && Char.IsUpper(name[i])
+                    && (!Char.IsUpper(name[i - 1])
+                        || (i + 1 < name.Length && Char.IsLower(name[i + 1])));
+
+                if ((isSeparator || startsWord) && words.Length > 0 && words[words.Length - 1] != ' ')
+                {
+                    words.Append(' ');
+                }
+
+                if (!isSeparator)
+                {
+                    words.Append(name[i]);
+                }
+            }
+
+            return words.ToString();
+        }
     }
 }
